Clicking a character in the strip and opening the screen on a stored character should bring the item to the middle and load it in the same way, but the logic for this is written out twice. A later change to the offset or spring strength could easily reach only one of them. Keep that behaviour in a single place, with positions, strength and loading exactly as they are now.

OnCharGridItemClick and the tail of the lookup that starts from a character both do the same job. Each checks dragPanel, adds the panel's local x to the item's local x, starts a SpringPanel from the cached transform with strength 30, and then calls reloadItem on the item. The only differences are that one starts from a GameObject and the other from a Transform, and that only the click version explains the arithmetic. Nothing ties the two together, so adjusting one leaves the other behind, and a clicked item would then settle differently from one centered by lookup.

I want one private method that takes the item's GameObject and does the whole sequence, with both places calling it. The lookup could simply call OnCharGridItemClick, which would be shorter, but that is a public click handler. Anything added there later that belongs only to a real click would then also run when the item is centered without one. A neutral method avoids that coupling. I also keep reloadItem inside the shared method rather than leaving it to each caller, because moving and loading belong together in both places, and both skip the load when there is no panel.

The numbers stay as they are. With the panel and its cached transform at x = -170 and an item at 340, the present lines compute nX = 170 and spring towards -340; the shared method computes the same 170 and the same target. With the panel at 0 and an item at 0, nX is 0, so the spring targets the current position and the item is still loaded, before and after.

The edge cases need the same care. If dragPanel is null, neither place moves or loads anything today, and an early return in the shared method keeps that. The lookup has already returned when target is null, so reading target.gameObject ahead of the panel check is safe. A null item passed to the click handler still fails on its transform when a panel exists and is still ignored when none does; I am not changing that here. The order also stays: the spring begins first, then the item loads without waiting for it to finish. The explanatory comments move along with the arithmetic, so they now cover both callers.

The click handler keeps its name, its public access and its parameter, since grid items probably reach it by name through a button message. The garage builder fills dragPanel together with centerOnChild, so the assigned-panel path is the usual one. A test should pin the spring target for the -170 and 340 case through both entry points, check that the item is loaded straight away each time, and confirm that without a panel neither entry point loads anything.

@@ -323,19 +323,7 @@
 
 	public void OnCharGridItemClick( GameObject object1 )
 	{
-		if(dragPanel!=null)
-		{
-			// The panel is sprung back by the panel's own x plus the item's x. For example, with
-			// the panel at -170 and an item at 340, nX is 170, and the panel moves 170 left from
-			// its current position. The final 30 is the spring strength.
-			float	nX = (dragPanel).transform.localPosition.x + object1.transform.localPosition.x;
-			Transform trans = dragPanel.panel.cachedTransform;
-			
-			SpringPanel.Begin(dragPanel.gameObject, trans.localPosition -new Vector3(nX,0,0), 30);
-			
-			// Loads the clicked item at once rather than waiting for the spring to finish.
-			reloadItem(object1);
-		}
+		this.centerGridItem(object1);
 	}
 	
 	public void OnLeftClick( )
@@ -703,15 +691,26 @@
 		if(target==null)
 			return;
 
-		if(dragPanel!=null)
-		{
-			float	nX = dragPanel.transform.localPosition.x + target.localPosition.x;
-			Transform trans = dragPanel.panel.cachedTransform;
-			
-			SpringPanel.Begin(dragPanel.gameObject, trans.localPosition -new Vector3(nX,0,0), 30);
-			
-			this.reloadItem(target.gameObject);
-		}
+		this.centerGridItem(target.gameObject);
+	}
+
+	/// <summary>
+	/// Springs the panel to the given grid item and loads it; without a panel it does neither.
+	/// </summary>
+	private void centerGridItem(GameObject object1)
+	{
+		if(dragPanel==null)
+			return;
+
+		// The panel is sprung back by the panel's own x plus the item's x. For example, with
+		// the panel at -170 and an item at 340, nX is 170, and the panel moves 170 left from
+		// its current position. The final 30 is the spring strength.
+		float		nX = dragPanel.transform.localPosition.x + object1.transform.localPosition.x;
+		Transform	trans = dragPanel.panel.cachedTransform;
+		SpringPanel.Begin(dragPanel.gameObject, trans.localPosition -new Vector3(nX,0,0), 30);
+
+		// Loads the item at once rather than waiting for the spring to finish.
+		this.reloadItem(object1);
 	}
 
 	/// <summary>
